Scrolling a radial layout has no end: every further step turns it on past its last item. Designers should be able to opt in to a lowest and highest rotation that scrolling cannot pass, with existing layouts still turning freely.

OnScroll builds its target from the layout's current RotationAngle plus direction times _scrollCount, rounds it to a multiple of 15 and stores it in _finalRotationAngle. Nothing bounds that value, so the target can keep growing in either direction. That suits a full ring of items, but an arc with only a few entries can be turned until none of them sit where the player expects.

The place to stop this is the target, straight after the snap. LateUpdate eases the layout, and optionally RotationObject, toward that same value, so bounding it once should hold both, and the motion still slows into the limit instead of hitting a wall. Clamping RotationAngle itself each frame would leave the target beyond the limit and the two out of step. Drags turn into scrolls, so they get the same bounds. I make it opt-in with a bool that defaults to false, because any pair of always-active default limits would change layouts that rotate freely today.

Take a layout resting at 90 with ScrollAngle 15, no steps pending and a positive scroll. At present the target becomes 105. With the option on and a maximum of 90 it stays at 90, and with the option off it is still 105. If the maximum is 80 and the layout rests at 75, the snapped 90 becomes 80, so the limit wins over the 15° grid. A scroll back from 80 gives 65, which snaps to 60, so the next stop is on the grid again. The header comment promises a multiple of 15, so it has to mention this exception.

If the two limits are entered in the wrong order, I take the smaller as the lower bound. The limits act only when a scroll sets a target, so a range that excludes the starting angle moves nothing until the first scroll. Tests should pin down both ends, a limit off the grid, swapped limits, and unchanged targets while the option is off.

@@ -1,6 +1,7 @@
 /*
  * Rotates a radial layout in steps from mouse-wheel scrolls and vertical drags. A scroll sets
- * _finalRotationAngle, snapped to a multiple of 15°. LateUpdate eases the layout's RotationAngle,
+ * _finalRotationAngle, snapped to a multiple of 15° and then, if LimitRotation is on, held between
+ * the two rotation limits. LateUpdate eases the layout's RotationAngle,
  * and optionally RotationObject's z rotation, toward that target each frame. A drag turns into a
  * scroll each time its accumulated vertical distance passes DragThreshold.
  */
@@ -18,6 +19,14 @@
     public float ScrollAngle = 15;
     public float ScrollSensivity = 1f;
     public float DragThreshold = 10;
+
+    /// <summary>
+    /// When on, scrolls and drags cannot set a target outside MinRotationAngle..MaxRotationAngle.
+    /// The limits are in degrees, on the same scale as the layout's RotationAngle.
+    /// </summary>
+    public bool LimitRotation = false;
+    public float MinRotationAngle = -90;
+    public float MaxRotationAngle = 90;
 
     private float _timeDiff;
 
@@ -62,6 +71,14 @@
             _finalRotationAngle = RadialLayout.RotationAngle + direction * _scrollCount;
             // The snap uses a fixed 15°, independent of ScrollAngle.
             _finalRotationAngle = Mathf.Round(_finalRotationAngle / 15f) * 15f;
+
+            if (LimitRotation)
+            {
+                // Clamped after the snap, so a limit that is not a multiple of 15° is still exact.
+                var lowerLimit = Mathf.Min(MinRotationAngle, MaxRotationAngle);
+                var upperLimit = Mathf.Max(MinRotationAngle, MaxRotationAngle);
+                _finalRotationAngle = Mathf.Clamp(_finalRotationAngle, lowerLimit, upperLimit);
+            }
         }
     }
 
